Whether logistics orders can be cancelled should be judged over the whole selection. Today the context menu looks only at the first checked row, so one order with status 1 at the top blocks cancelling all the others, while the same order further down goes unnoticed. The cancel button never looks at status. The menu item should be unavailable only when every checked order has status 1, and cancelling should then be refused with a message. For several orders the confirmation should state how many are selected and how many cannot be cancelled. Every selected order is still submitted.

The rule about which orders can be cancelled lives in one place today, the popup handler, and it is applied to one row. The handler asks for `#logistics_list > tr:checked`, gets a single `Element`, reads its `status` and disables `#mnu_postage_cancel` when the value is 1. The comment above says as much: only the first checked row counts. Everything else in the selection is ignored.

That makes the menu depend on row order. Take three checked rows whose statuses are 1, 0, 0 from top to bottom. The first match has status 1, so the cancel item is disabled, although two of the three orders carry no such mark. Put the same rows in the order 0, 1, 0 and the first match has status 0, so the item stays enabled and nothing hints at the order in the middle. The same selection gets opposite answers.

The second gap is in the cancel handler. It is bound both to the menu command and to a click on `#btn_cencal`, and between the empty-selection alert and the staging call there is only a fixed confirmation, 确定取消该物流单吗?, which speaks of one order. With one checked row of status 1, the menu refuses, but the button asks the question and submits the order. I infer from the menu that status 1 means an order that cannot be cancelled, and the two entry points should agree on that.

So I want one summary of the selection that both handlers use: how many rows are checked and how many of those have status 1. A small nested class, `CancelSummary`, holds the two numbers, and `GetCancelSummary` fills it. The literal 1 becomes `STATUS_NOT_CANCELABLE`, so the rule has a name and a single home. Two counts are enough, because the menu needs to know whether all are blocked and the prompt needs to know how many are.

Getting at every checked row is the awkward part. `Q` is used here as returning one element, so I walk the list by position with `:nth-child`, starting at 1 because that selector counts from 1. The loop ends at the first position with no element of any kind, and within it a second selector asks whether the `tr` at that position is checked. Testing the end with `*` rather than `tr` means a child that is not a row does not cut the walk short. I leave early when no row is checked, so opening the menu on an empty selection costs one lookup.

The walk makes up to two lookups per row, which is more than today's single one. For a paged list I think that is acceptable, since it happens only when the menu opens or a cancel is requested. The selector relies on the HTMLayout engine supporting `:nth-child`, which I expect it to, but it deserves a check in the running window. If the end test matched nothing, both counts would stay at zero: the menu item would remain enabled and nothing would be refused.

In the popup handler, the reset of the disabled state stays in front, so a previous popup still leaves nothing behind. After it, the item is disabled only when at least one row is checked and every checked row is blocked. For 1, 0, 0 the summary is a total of 3 with 1 blocked, and the item stays enabled; the order 0, 1, 0 gives the same numbers and the same answer. With nothing checked the handler leaves the item enabled, exactly as the early return does now.

In the cancel handler I compare the blocked count with `recIds.Count` instead of the summary's own total. The ids are what gets submitted, and if the selection ever held an id without a matching checked row, I would rather let it through than refuse an order whose status I have not read. When the blocked count reaches the number of ids, the user sees an alert that none of the selected orders can be cancelled, and the handler returns before anything is staged. The single order with status 1 therefore ends there from the button as well.

For a mixed selection I considered dropping the blocked orders and staging only the rest. That needs a reliable link between a row element and its id, and the present lines show only `status` being read from a row. Guessing the data name for the id would risk cancelling the wrong set. The whole of `recIds` is therefore staged as before, and `stockout_logistics_order_cancel` still has the last word on each order; its result set is probably where refused orders come back.

The prompt has to be honest about that. For 1, 0, 0 it reads 选中的3个物流单中有1个当前状态不能取消,确定继续吗?, which asks whether to continue and does not promise that one order is left out. For three orders with none blocked it gives the count and asks to cancel them. For a single order that is not blocked it keeps today's wording, since that sentence is already right for one.

One limit remains: the status comes from the rows on screen. If an order has changed on the server since the last search, the refusal can be out of date until the list is refreshed. The menu has that same limit now, so I accept it for the button too. The comment at the top of the file describes the cancel sequence, and it needs to mention the status check and the confirmation.

A test should pin down the menu state for 1, 0, 0 and for 0, 1, 0, both enabled, for 1, 1, disabled, and for no checked row, enabled. On the cancel side, a lone order with status 1 should raise the alert and stage nothing, from the button as well as the menu. A mixed selection of three should show the counts 3 and 1 and, once confirmed, stage all three ids. One ordinary order should still produce the old question.

@@ -1,8 +1,10 @@
 /*
  * Lists the logistics fees payable for a date range, with a totals strip bound from a separate sum
  * query that uses the same query string. On load the range runs from the first of the current
- * month to the session date, and a search runs. Cancelling stages the selected ids, runs the
- * cancel procedure, refreshes the list and totals, and then lists any failed rows.
+ * month to the session date, and a search runs. Cancelling is refused when every selected order
+ * has a status that cannot be cancelled; otherwise it asks for confirmation with the counts,
+ * stages all the selected ids, runs the cancel procedure, refreshes the list and totals, and then
+ * lists any failed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 	[Window(View = "statistic/accounting/logistics_pay.html", Title = "应付物流资费", Style = Style.WS_OVERLAPPEDWINDOW, Width = 1024, Height = 768)]
 	public class LogisticsPayWindow : BaseWindow<Object>
 	{
+		//不可取消的物流单状态
+		private const Int32 STATUS_NOT_CANCELABLE = 1;
+
+		/// <summary>
+		/// 选中行的取消状态统计
+		/// </summary>
+		private class CancelSummary
+		{
+			//选中的行数
+			public Int32 Total;
+			//其中不可取消的行数
+			public Int32 Blocked;
+		}
+
 		protected override void OnLoad()
 		{
 			DateTime now = DateTime.Now;
@@ -55,18 +71,17 @@
 		{
 			//先重置取消菜单的状态
 			S("#mnu_postage_cancel").SetState(0, ElementState.STATE_DISABLED);
-			// After the reset, the cancel item is disabled again only if the first checked row has
-			// status 1, so the state from a previous popup does not carry over.
-			Element row = Q("#logistics_list > tr:checked");
-			if (row == null) return;
-			Int32 status = row.GetData("status", 0).ToInteger();
-			if (status == 1)
+			// After the reset, the cancel item is disabled again only if every checked row is in a
+			// status that cannot be cancelled, so the state from a previous popup does not carry
+			// over and the order of the rows does not matter.
+			CancelSummary summary = GetCancelSummary();
+			if (summary.Total > 0 && summary.Blocked == summary.Total)
 			{
 				S("#mnu_postage_cancel").SetState(ElementState.STATE_DISABLED);
 			}
 		}
 		/// <summary>
-		/// 取消或删除物流单
+		/// 取消或删除物流单,所选物流单都不可取消时直接提示
 		/// </summary>
 		[Command("#mnu_postage_cancel")]
 		[Click("#btn_cencal")]
@@ -79,7 +94,14 @@
 				Alert("请选择要处理的行");
 				return;
 			}
-			if (!Confirm("确定取消该物流单吗?")) return;
+			//所选物流单都不可取消时不再提交
+			CancelSummary summary = GetCancelSummary();
+			if (summary.Blocked >= recIds.Count)
+			{
+				Alert("所选物流单的当前状态都不能取消");
+				return;
+			}
+			if (!Confirm(GetCancelPrompt(recIds.Count, summary.Blocked))) return;
 			//选择的物流单
 			DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(recIds));
 			RowSet rs = DB.Rows("stockout_logistics_order_cancel");
@@ -99,6 +121,36 @@
 			}
 		}
 		/// <summary>
+		/// 统计选中的行数以及其中不可取消的行数
+		/// </summary>
+		CancelSummary GetCancelSummary()
+		{
+			CancelSummary summary = new CancelSummary();
+			if (Q("#logistics_list > tr:checked") == null) return summary;
+			// :nth-child counts from 1, and the walk ends at the first position with no element.
+			for (Int32 i = 1; Q("#logistics_list > *:nth-child(" + i + ")") != null; i++)
+			{
+				Element row = Q("#logistics_list > tr:nth-child(" + i + "):checked");
+				if (row == null) continue;
+				summary.Total++;
+				if (row.GetData("status", 0).ToInteger() == STATUS_NOT_CANCELABLE) summary.Blocked++;
+			}
+			return summary;
+		}
+		/// <summary>
+		/// 生成取消前的确认提示
+		/// </summary>
+		String GetCancelPrompt(Int32 total, Int32 blocked)
+		{
+			// The blocked orders are submitted too, so the text does not say they are left out.
+			if (blocked > 0)
+			{
+				return String.Format("选中的{0}个物流单中有{1}个当前状态不能取消,确定继续吗?", total, blocked);
+			}
+			if (total > 1) return String.Format("确定取消选中的{0}个物流单吗?", total);
+			return "确定取消该物流单吗?";
+		}
+		/// <summary>
 		/// 刷新列表
 		/// </summary>
 		void RefreshSelectedLogisticsOrder()
